When the device rejects the MAC address write, the error box only says "Ошибка при записи MAC-адреса". It does not show which Modbus exception code came back or the raw reply. Without these it is hard to tell a wrong password from a bad address from some other fault. The message should include both.

After `ReadModbus` fills `buffer` and sets `cnt`, `btSetMAC_Click` checks the high bit of `buffer[1]`, the reply's function byte. If it is set, the device is closed and a fixed error text is shown. The reply itself is thrown away. In a Modbus exception response the byte after the function byte is probably the exception code, and that code is what separates the causes of failure. Right now the only way to see it is a debugger.

I want to keep the existing first line of the message so it still reads the same. I'll append an exception-code line and a hex dump of the reply bytes. For the dump I'll add a small private static helper, `FormatModbusReplyHex`, next to the handler. It uses `BitConverter.ToString` from `System`, which is already imported, so no new using is needed. A helper keeps the formatting rules (empty reply, count clamped to the buffer) out of the handler and can be reused later for the other reply paths. I don't want to also start checking the reset reply for exceptions. That would change when the method reports success, and this task is only about diagnostics.

Edge cases come from `buffer` being shared between request and reply. If `cnt` is less than 3, `buffer[2]` still holds the request's 0x9E. So the exception code is printed only when `cnt >= 3`, and the dump only covers the first `cnt` bytes. A `cnt` of zero or less gives "(пусто)". A `cnt` larger than the 256-byte buffer is clamped so `BitConverter.ToString` cannot throw. Control flow, the device closing and the return stay as they are.

Example: the reply is 01 E5 02 with `cnt` 3. Today the box shows only "Ошибка при записи MAC-адреса". With the new lines it shows that text, then "Код исключения: 0x02" and "Ответ: 01-E5-02". If the reply has only two bytes, 01 E5, there is no code line, only "Ответ: 01-E5". A test of the helper should pin down the empty case, the clamping, and the dash-separated uppercase output.

@@ -83,7 +83,12 @@
 			if((buffer[1]&0x80)!=0)
 			{
 				CloseDevice();
-				MessageBox.Show("Ошибка при записи MAC-адреса","ENIP Test",MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The byte after the function byte carries the exception code; with a shorter
+				// reply buffer[2] would still hold the request, so it is shown only when received.
+				string detail = "Ответ: " + FormatModbusReplyHex(buffer, cnt);
+				if(cnt >= 3)
+					detail = "Код исключения: 0x" + buffer[2].ToString("X2") + "\n" + detail;
+				MessageBox.Show("Ошибка при записи MAC-адреса\n" + detail,"ENIP Test",MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			// The reply overwrote the header, so it is filled in again for the reset request.
@@ -107,6 +112,16 @@
 			}
 			CloseDevice();
 			MessageBox.Show("MAC-адрес записан","ENIP Test",MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		// Formats the first cnt bytes of a Modbus reply as hex for error messages.
+		private static string FormatModbusReplyHex(byte[] buffer, int cnt)
+		{
+			if(cnt <= 0)
+				return "(пусто)";
+			if(cnt > buffer.Length)
+				cnt = buffer.Length;
+			return BitConverter.ToString(buffer, 0, cnt);
 		}
 
 		private void cbDevice_TextChanged(object sender, System.EventArgs e)
